The project parts cache repeats the same steps wherever it reads a container file: loading the catalogue when the store opens, reading one chunk, and listing the chunk names of a part. Each place checks by itself that the file exists, opens a reader and makes sure it is finalized. A change to how files are read has to be made three times, and a slip in one place could leave a file open. We want those steps to live in one place, with no change in results, missing-file behaviour, reading order or stored files.

Three methods here do the same thing around different work. OpenStore, ReadFileChunk and GetChunkNames each test File.Exists, call FileManager.OpenRead with true as the second argument, do their reading inside a try, and have a finally block to let the reader go. Only the middle part differs: one reads categories and appearances, one returns a single chunk, one returns filtered header keys. The rule that no reader stays open is therefore kept by three separate copies instead of by one piece of code.

The missing-file handling is spread in the same way. OpenStore skips its block, ReadFileChunk returns null, and GetChunkNames returns an empty list. These look like three policies, but they are one: when the file is absent, do no reading and leave the caller's starting value alone. That suggests a single private method, ReadFile, which returns quietly when there is no file and otherwise runs the caller's work between opening and finalizing. Each caller then sets its own starting value, null or an empty list, and the catalogue load needs none.

What the callback receives needs some thought. Handing over the reader itself would be the obvious choice, but the callers need only two things from it: a chunk by name, and the list of chunk names. I pass those as two delegates, a Func from string to byte array and a Func giving a list of strings. LoadAppearanceChunk already takes a chunk-reading lambda, so the shape is familiar in this class, and the reader never leaves the method that has to finalize it.

The names come as a function rather than a ready list for a reason. ReadFileChunk does not touch the header entries today, and an eager list would make every single-chunk read collect names it throws away. It would also alter the catalogue load, where CATEGORIES is read and applied before the header entries are requested. With a function, that order stays, and the names are still copied to a list before the loop over them starts.

I considered building the catalogue load on ReadFileChunk and GetChunkNames, which would need no new method. That opens the file once for the categories, once for the names and once more for every appearance chunk, where today a single reader serves them all. GetChunkNames also takes a GUIDVer and works on a part file, so it does not fit the catalogue. One shared method around one reader is the better cut.

Take a part file with the chunks PART, A and B. At present GetChunkNames filters the header keys and returns A and B; afterwards it starts from an empty list, appends the keys other than PART, and returns A and B in the same order. For a part without a file, it returns an empty list at present through its early return, and afterwards because the callback never runs. ReadFileChunk for that same absent file gives null both ways: now by the explicit return, then because data is never assigned.

Exceptions need the same care. If a catalogue chunk fails to deserialize, the exception leaves the callback, passes through the finally block in ReadFile and goes on out of OpenStore, so _open is still not set to true. A failure in OpenRead itself happens before the try, as it does today, so nothing is finalized that was never opened. The name filtering must also finish while the reader is open; AddRange consumes the sequence inside the callback, so nothing lazy escapes.

ProjectLibPool constructs this provider with just its data path, and that call is unaffected since only private code and method bodies move. Tests should pin the visible behaviour: null and an empty list for an absent part file, PART left out of the names, a folder without a catalogue opening cleanly, and a catalogue with categories and appearances loading both. A useful extra is to delete a part file straight after reading it, which probably fails on Windows if a reader is left open.

@@ -81,25 +81,16 @@
                 Parts[part.GuidVer] = part;
             }
             // Without a catalogue file, categories and appearances are left as they are.
-            if (File.Exists(CatalogueFilePath))
+            ReadFile(CatalogueFilePath, (readChunk, getNames) =>
             {
-                var reader = FileManager.OpenRead(CatalogueFilePath, true);
-                try
+                CategoriesFromLines(Deserialize<List<string>>(readChunk(CategoriesChunk)));
+                // Every chunk name, CATEGORIES included, is offered to LoadAppearanceChunk
+                // while the reader is still open.
+                foreach (var key in getNames())
                 {
-                    CategoriesFromLines(Deserialize<List<string>>(reader.ReadChunk(CategoriesChunk)));
-                    // Every chunk name, CATEGORIES included, is offered to LoadAppearanceChunk
-                    // while the reader is still open. The finally block finalizes the reader even
-                    // if a chunk fails to deserialize.
-                    foreach (var key in reader.GetFlexHeaderEntries(false).Select(kv => kv.Key).ToList())
-                    {
-                        LoadAppearanceChunk(key, k => reader.ReadChunk(k));
-                    }
+                    LoadAppearanceChunk(key, k => readChunk(k));
                 }
-                finally
-                {
-                    FileManager.FinalizeReader(reader);
-                }
-            }
+            });
             _open = true;
         }
 
@@ -109,12 +100,22 @@
         {
             // A missing file gives null rather than an exception, and ReadChunk passes that on for
             // a part that has no file.
+            byte[] data = null;
+            ReadFile(file, (readChunk, _) => data = readChunk(name));
+            return data;
+        }
+
+        private static void ReadFile(string file, Action<Func<string, byte[]>, Func<List<string>>> read)
+        {
+            // Every read goes through here: the callback gets a chunk reader and the chunk names,
+            // both valid only during the call. It is not run for a missing file. The finally block
+            // finalizes the reader even when the callback throws.
             if (!File.Exists(file))
-                return null;
+                return;
             var reader = FileManager.OpenRead(file, true);
             try
             {
-                return reader.ReadChunk(name);
+                read(name => reader.ReadChunk(name), () => reader.GetFlexHeaderEntries(false).Select(kv => kv.Key).ToList());
             }
             finally
             {
@@ -171,20 +172,11 @@
 
         protected override IEnumerable<string> GetChunkNames(GUIDVer guidVer)
         {
-            string file = PartFile(guidVer);
-            if (!File.Exists(file))
-                return new List<string>();
-            var reader = FileManager.OpenRead(file, true);
-            try
-            {
-                // Names are read from the header with PART left out, so only data chunks are
-                // listed; a missing file gives an empty list.
-                return reader.GetFlexHeaderEntries(false).Select(kv => kv.Key).Where(k => k != PartChunk).ToList();
-            }
-            finally
-            {
-                FileManager.FinalizeReader(reader);
-            }
+            // Names are read from the header with PART left out, so only data chunks are
+            // listed; a missing file gives an empty list.
+            var names = new List<string>();
+            ReadFile(PartFile(guidVer), (_, getNames) => names.AddRange(getNames().Where(k => k != PartChunk)));
+            return names;
         }
 
         protected override void RemoveChunks(GUIDVer guidVer)
